The flux column of the lot's EAN list is shown or hidden once, when the view receives its data context. If ShowFluxColumn changes afterwards on the same view model, the grid keeps the old layout until another context is assigned. The column should follow the view model whenever it announces such a change, without the view being kept alive by it. View models that announce nothing should behave as today.

The flux column's visibility is computed in LotDescriptionView_DataContextChanged, and the comment there admits that it is read only when the data context changes. Suppose a view model is assigned with ShowFluxColumn false: the column becomes Collapsed. If the same object later turns ShowFluxColumn to true, the DataContext reference has not moved, so the handler does not run and the column stays Collapsed. With the new behaviour, the same view model raising PropertyChanged for ShowFluxColumn brings the column to Visible, and turning it back to false collapses it again.

A XAML binding on the column would look like the natural answer, but a DataGrid column is not in the visual tree and does not inherit the DataContext, so it would need a proxy object just to reach the view model. The code-behind already computes the value, so I keep the computation there, move it into UpdateFluxColumn, and call it both on assignment and on notification. I cannot assume that IBoundLotDescription itself extends INotifyPropertyChanged, so I test the context with "as". A view model that does not implement it simply gets the single read it gets today.

For the subscription I prefer PropertyChangedEventManager to a plain +=. A plain handler would let a long-lived view model hold on to a discarded view whose DataContext was never reset. The weak event manager avoids that, and it also filters by property name while still delivering notifications with a null or empty name, which conventionally mean that everything may have changed. I still detach from e.OldValue explicitly, so a previous view model stops driving the column as soon as it is replaced. Subscribing comes before the first read, so a change announced between the two is not lost.

PropertyChanged may be raised from a worker thread, and touching FluxColumn there would throw. Ordinary WPF bindings marshal property changes for the developer, but a handler in code-behind has to do it itself. So when CheckAccess says we are on the wrong thread, the update is queued on the view's dispatcher. By the time it runs the context may have changed, which is why UpdateFluxColumn reads the current DataContext rather than the event's sender: it either applies the value of the new context or, if the context is null, does nothing. As now, a null context leaves the column as it was, and a context of the wrong type still fails on the cast.

A test should assign a notifying view model with ShowFluxColumn false, flip it to true with a notification, and expect Visible. It should then replace the context and check that the former view model no longer triggers an update. A notification with an empty name, one raised off the UI thread, and a context without INotifyPropertyChanged are the other cases worth pinning down.

@@ -5,6 +5,7 @@
  * cell sets m_MakeSelection through Utils. When the flag is false, the next selection change is
  * skipped once and the flag is set back to true.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,10 +28,38 @@
 
         private void LotDescriptionView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Weak subscriptions, so that a long-lived view model does not keep the view alive.
+            var oldSource = e.OldValue as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldSource, LotDescription_ShowFluxColumnChanged, nameof(IBoundLotDescription.ShowFluxColumn));
+            }
+            var newSource = e.NewValue as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                PropertyChangedEventManager.AddHandler(newSource, LotDescription_ShowFluxColumnChanged, nameof(IBoundLotDescription.ShowFluxColumn));
+            }
+            UpdateFluxColumn();
+        }
+
+        private void LotDescription_ShowFluxColumnChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The view model may raise the event from a worker thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(UpdateFluxColumn));
+                return;
+            }
+            UpdateFluxColumn();
+        }
+
+        private void UpdateFluxColumn()
+        {
             if (DataContext != null)
             {
                 // The DataContext must implement IBoundLotDescription, or the cast throws.
-                // Visibility is read only when the data context changes.
+                // Visibility is read when the data context changes, and again each time a view
+                // model implementing INotifyPropertyChanged announces a change of ShowFluxColumn.
                 FluxColumn.Visibility = ((IBoundLotDescription)(DataContext)).ShowFluxColumn ? Visibility.Visible : Visibility.Collapsed;
             }
         }
